The connection tests should hold the window to one definition of "disconnected", however the connection ends. Today a requested disconnect is checked for a cleared pump type and removed tabs, but only for the stepper pump. A port that vanishes is checked only for its error status and two buttons. A window that kept the lost pump's values and tabs on show would still pass. Cover the full disconnected state for both pump types and for a lost port, and show that the same port can be connected again afterwards, even with a different pump on it.

There are two ways out of a connection here, and the tests judge them by different standards. After a click on btnDisconnect, the stepper case checks that the status is "Disconnected", that lblPumpTypeValue is empty and that the tabs are back to tabPump and tabSystem. After a vanished port, the test waits for a status that starts with "Error:" and then looks only at btnScan and btnDisconnect. The opening comment promises that a lost port puts the window back into its disconnected state, and two buttons are a thin reading of that promise.

A concrete case shows the gap. Suppose the window handles a lost port by setting the status and the buttons but forgets the display, so lblPumpTypeValue still reads "Stepper Analog" and the tabs are still tabPump, tabAnalogInputAndControl, tabStepper and tabSystem. The present checks pass, because btnScan is enabled and btnDisconnect is not. With the full state checked, the same window fails at once, since the label should be empty and only tabPump and tabSystem should remain. An operator would otherwise be looking at figures from a pump that is gone.

The reverse gap sits on the requested path: the stepper case never looks at btnScan or btnDisconnect after the click. So I want one helper, AssertDisconnected, that holds the label, the tab list and both buttons, and I call it on every way out. Repeating four assertions at each place would also work, but that would leave the two paths free to differ, as they do today. The status text stays outside the helper, because "Disconnected" and "Error:" are exactly what tells the two paths apart.

The helper needs the tab names, which today come from a local function inside the connect test that captures its own window. I turn that into a static method on the class that takes the window as a parameter. It still reads the pages on every call, which matters because connecting and disconnecting change them, and the comment saying so moves along with it.

There is a trap in the lost-port test. The pump is disposed straight after window.Connect, while the connect test waits separately for the pump type text, which suggests that the text can arrive after the connection is up. If the port goes before the label is filled, a check for an empty label proves nothing, because it may never have held anything. So the test first waits for "Stepper Analog" and confirms that tabStepper is present, and only then lets the port go. The comment about disposing right after connecting has to change with that, as it would no longer be true.

The BLDC pump is connected in the second half of the connect test, but the test stops there, so nothing ever shows tabNetwork being taken away again. I finish that half with the same click, the same "Disconnected" status and the same helper. For that pump the list has to go from tabPump, tabNetwork and tabSystem back to tabPump and tabSystem. A window that removed only the stepper's own pages passes today and fails with this in place.

The last thing worth pinning down is that the state after a loss is usable and not just tidy to look at. I bring the same port name, /dev/ttyUSB90, back with a BldcNetwork pump and connect to it. Choosing the other type is deliberate: any page left from the stepper would break the exact comparison with tabPump, tabNetwork and tabSystem, and a stale label would never become "BLDC Network". With a second stepper, leftovers could pass for fresh values. I disconnect before the second port is disposed, so the test ends in a known state and not in another loss.

I considered a separate test for the reconnection, but it would have to repeat the whole connect, wait and drop sequence just to reach its starting point. Keeping it as the closing stage of the lost-port test is shorter and still fits the name, since a window that cannot connect again is hardly back to disconnected. A parameterised test over pump types was another option, but each type has its own tabs and label text, so the table would be harder to read than the two sequences.

All of this is test work, and no existing check is dropped: the two button checks live on inside the helper. What still has to be checked is whether the window really clears the label and the pages when a port is lost. The opening comment suggests it does. If it does not, the stricter test fails for a good reason, and the window is what needs mending, not the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection controls of the main window against two simulated pumps of different types
  * on separate pseudo-terminals. A scan lists both ports, and connecting shows the tabs that belong
- * to the pump type. Disconnecting clears the values and removes those tabs, and a port that
- * vanishes while connected puts the window back into its disconnected state.
+ * to the pump type. Disconnecting clears the values and removes those tabs for either pump type.
+ * A port that vanishes while connected puts the window back into the same disconnected state, and
+ * the port can be connected again once a pump answers on it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,21 @@
 {
     public class ConnectionTests
     {
+        // Reads the tab names afresh on each call, since connecting and disconnecting add and
+        // remove pages.
+        private static string[] Tabs(Window window) =>
+            window.Find<TabControl>("tabsDevice").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+
+        // The state that every way out of a connection has to reach. The status is left to the
+        // caller, since its text tells a requested disconnect from a lost port.
+        private static void AssertDisconnected(Window window)
+        {
+            Assert.Equal("", window.Text("lblPumpTypeValue"));
+            Assert.Equal(new[] { "tabPump", "tabSystem" }, Tabs(window));
+            Assert.True(window.Find<Button>("btnScan").Enabled);
+            Assert.False(window.Find<Button>("btnDisconnect").Enabled);
+        }
+
         [Fact]
         public void ScanListsEveryPortWhosePumpAnswers()
         {
@@ -39,27 +55,26 @@
             using (var bldc = new PumpPort("/dev/ttyUSB91", PumpType.BldcNetwork))
             using (var window = new Window())
             {
-                // Reads the tab names afresh on each call, since connecting and disconnecting add
-                // and remove pages.
-                string[] Tabs() => window.Find<TabControl>("tabsDevice").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
-
                 window.Connect(stepper.Name);
-                Assert.Equal(new[] { "tabPump", "tabAnalogInputAndControl", "tabStepper", "tabSystem" }, Tabs());
+                Assert.Equal(new[] { "tabPump", "tabAnalogInputAndControl", "tabStepper", "tabSystem" }, Tabs(window));
                 Window.WaitFor(() => window.Text("lblPumpTypeValue") == "Stepper Analog");
                 Assert.True(stepper.Pump.SessionActive);
 
                 window.Click("btnDisconnect");
                 Assert.Equal("Disconnected", window.Status);
-                Assert.Equal("", window.Text("lblPumpTypeValue"));
-                Assert.Equal(new[] { "tabPump", "tabSystem" }, Tabs());
+                AssertDisconnected(window);
 
                 // The earlier scan's list is still in place after disconnecting, so the BLDC port
                 // is picked without scanning again.
                 window.Find<ComboBox>("cboPumps").SelectedItem = bldc.Name;
                 window.Click("btnConnect");
                 Window.WaitFor(() => window.Status == "Connected");
-                Assert.Equal(new[] { "tabPump", "tabNetwork", "tabSystem" }, Tabs());
+                Assert.Equal(new[] { "tabPump", "tabNetwork", "tabSystem" }, Tabs(window));
                 Window.WaitFor(() => window.Text("lblPumpTypeValue") == "BLDC Network");
+
+                window.Click("btnDisconnect");
+                Assert.Equal("Disconnected", window.Status);
+                AssertDisconnected(window);
             }
         }
 
@@ -68,16 +83,28 @@
         {
             using (var window = new Window())
             {
-                // The pump's pseudo-terminal is disposed right after connecting while the window
-                // stays open, so the window sees its port disappear.
+                // The pump's pseudo-terminal is disposed once its type is on show while the window
+                // stays open, so the window sees its port disappear and has something to clear.
                 using (var stepper = new PumpPort("/dev/ttyUSB90", PumpType.StepperAnalog))
                 {
                     window.Connect(stepper.Name);
+                    Window.WaitFor(() => window.Text("lblPumpTypeValue") == "Stepper Analog");
+                    Assert.Contains("tabStepper", Tabs(window));
                 }
 
                 Window.WaitFor(() => window.Status.StartsWith("Error:"));
-                Assert.True(window.Find<Button>("btnScan").Enabled);
-                Assert.False(window.Find<Button>("btnDisconnect").Enabled);
+                AssertDisconnected(window);
+
+                // The same port comes back with the other pump type, so that anything left over
+                // from the first pump would show.
+                using (var bldc = new PumpPort("/dev/ttyUSB90", PumpType.BldcNetwork))
+                {
+                    window.Connect(bldc.Name);
+                    Assert.Equal(new[] { "tabPump", "tabNetwork", "tabSystem" }, Tabs(window));
+                    Window.WaitFor(() => window.Text("lblPumpTypeValue") == "BLDC Network");
+                    window.Click("btnDisconnect");
+                    AssertDisconnected(window);
+                }
             }
         }
     }
